The download association for a document revision can return the same revision more than once. The folder lookup and the part lookup are appended one after the other with no check between them, so a revision that sits in the revision's folder and is also attached to its part is listed twice. The 3D download graph can also reach a shared model along more than one path. Each revision should appear once in the returned list, at the first place it is reached, so files are not fetched twice. The collection code is also copied across the three branches and should be tidied as part of this.

GetItrs builds one list of iteration references under the "" key, and it does this in three branches. The 3D branch walks jnodeDocumentRev.GetAllNodes(). The plain document branch walks the PdmDocumentRev children of the hierarchy root. The fallback branch starts from a bare node. Each branch then appends whatever _GetAllDocInFolder returns. Every branch repeats the same conversion loop: it wraps the node entity in a PdmDocumentRevRef, builds a PdmDocumentItrRef from currentRev and currentItr, and adds it to the list. None of these loops checks whether that revision is already in the list.

Inside _GetAllDocInFolder the duplication is even documented. The summary says a revision in folder F together with B and C, and linked to part P holding B and D, yields B, C, B, D. hsExistKeys only excludes revisions that were already in the root graph. Results from the folder pass are never checked against the part pass, and the comment above the part query says so outright. A caller downloading that list would fetch B twice, or at best has to dedupe on its own.

The 3D branch has a related risk. GetAllNodes returns every node of the download graph. If the graph is expanded as a tree, a sub-model used by two assemblies probably shows up as two nodes with the same entity key, and each becomes its own iteration reference. The plain hierarchy branch has the same exposure through GetAllChildNodesByType. So the duplicate problem spans both the graph nodes and the folder and part results, not just one of these sources.

I want one rule that holds for every branch: a revision is emitted once, at its first position, and order is otherwise unchanged. The file already identifies revisions by entity.GetKeyString() and compares those keys with StringComparer.OrdinalIgnoreCase in hsExistKeys. I will use the same key and the same comparer so the two checks agree. Comparing PdmDocumentItrRef instances instead would depend on equality semantics I do not know, and deduping by key is what the file already trusts.

The cleanest form is a small private helper that takes the target list, a HashSet of keys already added, and a sequence of nodes. For each node it calls Add on the set, skips the node if the key was already present, and otherwise performs the existing wrap-and-add. Each branch of GetItrs creates one set and passes it to both calls, the graph nodes first and the folder results second. That preserves the current ordering, where graph nodes come before folder and part results, and removes the three copies of the conversion loop. The fallback branch only ever has one source, but it goes through the same helper so all three branches behave the same way.

Inside _GetAllDocInFolder I also want the returned list to be duplicate-free on its own, because its summary describes what it returns. The simplest change is to treat hsExistKeys as a growing set rather than a fixed one. When a child of a folder or part survives the exclusion check, its key is added to the set, so a later occurrence in the part pass, or in a second folder, is skipped. The two container-selection loops are identical except for the graph and target list, so I am moving them into one helper that returns the chosen containers. The two forward queries likewise become one helper that appends the contained nodes to the result.

The container helper keeps the existing selection exactly. For each root with at least one child, it takes the first child whose relation has "reference" false, and otherwise the first child. It now also skips a container whose key it has already chosen. Two roots resolving to the same folder would otherwise query that folder twice for nothing, and the result dedupe would discard the repeats anyway. BritezaObject.GetKeyString() is already used in the file on the exclusion list, so it is safe to call here.

The query helper keeps the guard that skips the forward query when there are no containers, just as the Count > 0 checks do now. It is called with lstRelation1 and lstRelation2 rather than calling _GetRelation again. That yields the same lists, because _GetRelation is called with the same type and parent kind. Any exception _GetRelation raises for an unmapped type is still raised earlier, at the first call, exactly as before.

Here is the documented example under the present lines. The root graph holds only A, so hsExistKeys is {A}. The folder pass yields B and C and the part pass yields B and D, so the result is B, C, B, D. Under the new lines, the folder pass adds B and C and grows the set to {A, B, C}. The part pass then skips B and adds D, so the result is B, C, D. The summary example has to be rewritten to say this, and the comment saying part results are appended without any check against the folder results becomes false and goes away.

For the 3D case, suppose the graph nodes come back as M, X, Y, X, where X is a sub-model reached twice, and the folder lookup returns Z. Today the list holds M, X, Y, X, Z. With the shared key set it holds M, X, Y, Z. If the folder lookup also returned a revision of another type that is present in the graph, it would now be dropped as well, because the GetItrs-level set covers every key already emitted, not only same-typed ones.

The edge cases are simple. An empty GetAllNodes or an empty folder result adds nothing, and in the fallback branch the current revision itself is still not part of the list, which is unchanged. The early return in _GetAllDocInFolder when no same-typed node exists stays as it is. Case-insensitive matching means keys that differ only in letter case collapse to one entry. That matches how hsExistKeys already treats them, so I am not introducing a new notion of identity.

What a caller notices is limited to this. The list under "" no longer contains repeated revisions, and when a repeat existed, the surviving entry is the first one. Everything else stays: the single "" key, the fatal errors and their texts, the choice of the first model for a drawing, and the relations used. Mutating hsExistKeys is safe because it is a local that is created per call and never escapes the method.

A test should pin down the B, C, D outcome for a revision whose folder and part share B. It should also check that a 3D graph with a repeated node yields one reference per revision in first-seen order, that folder results still come after graph nodes, and that a folder reached through two roots is queried once. A case with keys differing only in letter case should also show a single entry.

The header comment of the file and the _GetAllDocInFolder summary both describe how results are assembled, so both need a sentence about duplicates being merged. The hsExistKeys comment should also say that the set grows as results are added. The comments that described the per-branch loops move into the helper, which keeps them next to the code they describe.

@@ -5,7 +5,7 @@
  * queries the revision hierarchy; other types start from the revision alone. In every branch
  * _GetAllDocInFolder then adds other revisions of the same type that share a folder or a part with
  * those already collected, and _GetRelation supplies the relation name for each type and container
- * kind.
+ * kind. Each revision appears at most once in the returned list, at the first place it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +74,13 @@
                     throw new ITMException(emErrorCodeLevel.Fatal, "数据异常，请联系开发人员！");
                 }
                 // Every node of the download graph becomes one iteration reference, in the order
-                // GetAllNodes returns them.
-                IList<BritezaGraphNode> lstDocuReqVer = jnodeDocumentRev.GetAllNodes();
+                // GetAllNodes returns them; a revision reached more than once is listed only at its
+                // first position.
                 IList<PdmDocumentItrRef> lstItrs = new List<PdmDocumentItrRef>();
-                foreach (BritezaGraphNode jnodeRev in lstDocuReqVer)
-                {
-                    // The revision entity is wrapped in a revision reference so that its current
-                    // revision and current iteration can be read and paired.
-                    PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
-                    lstItrs.Add(itrRef);
-                }
+                HashSet<string> hsAddedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _AddItrs(lstItrs, hsAddedKeys, jnodeDocumentRev.GetAllNodes());
                 //该文件夹内的数据
-                IList<BritezaGraphNode> lstFolder = _GetAllDocInFolder(jnodeDocumentRev);
-                foreach (BritezaGraphNode jnodeRev in lstFolder)
-                {
-                    PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
-                    lstItrs.Add(itrRef);
-                }
+                _AddItrs(lstItrs, hsAddedKeys, _GetAllDocInFolder(jnodeDocumentRev));
 
                 //零件及子零件关联模型
                 dicItrs[""] = lstItrs;
@@ -112,22 +100,11 @@
                 }
                 // Only nodes of type PdmDocumentRev are kept, so hierarchy nodes of other types
                 // are not downloaded.
-                IList<BritezaGraphNode> lstDocuReqVer = jgraph.roots[0].GetAllChildNodesByType("PdmDocumentRev");
                 IList<PdmDocumentItrRef> lstItrs = new List<PdmDocumentItrRef>();
-                foreach (BritezaGraphNode jnodeRev in lstDocuReqVer)
-                {
-                    PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
-                    lstItrs.Add(itrRef);
-                }
+                HashSet<string> hsAddedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _AddItrs(lstItrs, hsAddedKeys, jgraph.roots[0].GetAllChildNodesByType("PdmDocumentRev"));
                 //该文件夹内的数据
-                IList<BritezaGraphNode> lstFolder = _GetAllDocInFolder(jgraph.roots[0]);
-                foreach (BritezaGraphNode jnodeRev in lstFolder)
-                {
-                    PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
-                    lstItrs.Add(itrRef);
-                }
+                _AddItrs(lstItrs, hsAddedKeys, _GetAllDocInFolder(jgraph.roots[0]));
                 dicItrs[""] = lstItrs;
                 return dicItrs;
             }
@@ -137,14 +114,9 @@
                 // folder and part lookup contributes results for this branch.
                 BritezaGraphNode jnodeParent = new BritezaGraphNode();
                 jnodeParent.entity = _curRevRef.currentRev;
-                IList<BritezaGraphNode> lstFolder = _GetAllDocInFolder(jnodeParent);
                 IList<PdmDocumentItrRef> lstItrs = new List<PdmDocumentItrRef>();
-                foreach (BritezaGraphNode jnodeRev in lstFolder)
-                {
-                    PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
-                    lstItrs.Add(itrRef);
-                }
+                HashSet<string> hsAddedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _AddItrs(lstItrs, hsAddedKeys, _GetAllDocInFolder(jnodeParent));
                 dicItrs[""] = lstItrs;
                 return dicItrs;
             }
@@ -153,8 +125,8 @@
         /// <summary>
         /// Returns revisions of the same type as the root that share a folder or part with a
         /// revision in the root's graph, as new copied nodes. Example: if revision A sits in folder
-        /// F holding A, B and C, and is linked to part P holding B and D, the result is B, C, B, D,
-        /// because duplicates across the two sources are not merged.
+        /// F holding A, B and C, and is linked to part P holding B and D, the result is B, C, D,
+        /// because a revision reached through both sources is kept only at its first position.
         /// </summary>
         private IList<BritezaGraphNode> _GetAllDocInFolder(BritezaGraphNode _jnodeRev)
         {
@@ -168,7 +140,8 @@
                 return new List<BritezaGraphNode>();
             }
             // Keys are compared ignoring case, so keys that differ only in letter case count as
-            // the same object.
+            // the same object. The set also grows with every revision this method returns, so it
+            // doubles as the duplicate check for the folder and part results.
             HashSet<string> hsExistKeys = new HashSet<string>(lstExistsRev.Select(o => o.GetKeyString()).ToList(), StringComparer.OrdinalIgnoreCase);
 
             //文件夹
@@ -182,11 +155,30 @@
             BritezaGraph jgraphPart = webQuery.ReverseQueryObjectGraph(null, _jnodeRev.entity, lstRelation2, null, false);
 
             //所在文件夹、零件
-            List<BritezaObject> lstDocuments = new List<BritezaObject>();
-            List<BritezaObject> lstParts = new List<BritezaObject>();
-            // For each root that has children, exactly one child is taken as the container: the
-            // first whose relation has "reference" false, or else the first child.
-            foreach (BritezaGraphNode jnodeSearch in jgraphFile.roots)
+            List<BritezaObject> lstDocuments = _GetContainers(jgraphFile);
+            List<BritezaObject> lstParts = _GetContainers(jgraphPart);
+
+            //循环从上往下查询
+            // Folder results come first and part results follow; a revision already in the root's
+            // graph or already taken from an earlier container is skipped.
+            List<BritezaGraphNode> lstResult = new List<BritezaGraphNode>();
+            _AddContainedNodes(webQuery, lstDocuments, lstRelation1, hsExistKeys, lstResult);
+            _AddContainedNodes(webQuery, lstParts, lstRelation2, hsExistKeys, lstResult);
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Picks the container of each root of a reverse query. For each root that has children,
+        /// exactly one child is taken: the first whose relation has "reference" false, or else the
+        /// first child. A container already picked through an earlier root is not repeated.
+        /// </summary>
+        /// <param name="_jgraph">反向查询得到的关系图</param>
+        /// <returns>所在文件夹或零件</returns>
+        private List<BritezaObject> _GetContainers(BritezaGraph _jgraph)
+        {
+            List<BritezaObject> lstContainers = new List<BritezaObject>();
+            HashSet<string> hsContainerKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BritezaGraphNode jnodeSearch in _jgraph.roots)
             {
                 if (jnodeSearch.children.Count > 0)
                 {
@@ -195,49 +187,66 @@
                     {
                         jnodeSearchChild = jnodeSearch.children[0];
                     }
-                    BritezaObject jobjDocu = new BritezaObject(jnodeSearchChild.entity);
-                    lstDocuments.Add(jobjDocu);
-                }
-            }
-            // Same selection as the folder loop, applied to the part graph.
-            foreach (BritezaGraphNode jnodeSearch in jgraphPart.roots)
-            {
-                if (jnodeSearch.children.Count > 0)
-                {
-                    BritezaGraphNode jnodeSearchChild = jnodeSearch.children.FirstOrDefault(o => o.relation.GetBoolPropVal("reference") == false);
-                    if (jnodeSearchChild == null)
+                    BritezaObject jobjContainer = new BritezaObject(jnodeSearchChild.entity);
+                    if (hsContainerKeys.Add(jobjContainer.GetKeyString()))
                     {
-                        jnodeSearchChild = jnodeSearch.children[0];
+                        lstContainers.Add(jobjContainer);
                     }
-                    BritezaObject jobjPart = new BritezaObject(jnodeSearchChild.entity);
-                    lstParts.Add(jobjPart);
-                }
-            }
-
-            //循环从上往下查询
-            List<BritezaGraphNode> lstResult = new List<BritezaGraphNode>();
-            if (lstDocuments.Count > 0)
-            {
-                // A forward query from the collected folders over the same relation lists their
-                // contents; children already in the exclusion set are dropped and the rest are
-                // copied as new nodes.
-                IList<BritezaGraphNode> lstObjGraph1 = webQuery.QueryObjectsGraph(null, lstDocuments, _GetRelation(_jnodeRev.entity.type, 0), null, false).roots;
-                foreach (BritezaGraphNode jnodeResult in lstObjGraph1)
-                {
-                    lstResult.AddRange(jnodeResult.children.Where(o => !hsExistKeys.Contains(o.entity.GetKeyString())).Select(o => new BritezaGraphNode(o)).ToList());
-                }
-            }
-            // Part results are appended after folder results, with no check against entries the
-            // folder pass already added.
-            if (lstParts.Count > 0)
-            {
-                IList<BritezaGraphNode> lstObjGraph2 = webQuery.QueryObjectsGraph(null, lstParts, _GetRelation(_jnodeRev.entity.type, 1), null, false).roots;
-                foreach (BritezaGraphNode jnodeResult in lstObjGraph2)
-                {
-                    lstResult.AddRange(jnodeResult.children.Where(o => !hsExistKeys.Contains(o.entity.GetKeyString())).Select(o => new BritezaGraphNode(o)).ToList());
-                }
-            }
-            return lstResult;
+                }
+            }
+            return lstContainers;
+        }
+
+        /// <summary>
+        /// Runs a forward query from the containers over the given relation and appends their
+        /// contents to the result as new copied nodes. A child whose key is already in the key set
+        /// is dropped; every child that is kept has its key added to the set.
+        /// </summary>
+        /// <param name="_webQuery">查询对象</param>
+        /// <param name="_lstContainers">所在文件夹或零件</param>
+        /// <param name="_lstRelation">容器与文件之间的关系</param>
+        /// <param name="_hsKeys">已存在或已返回的版本Key</param>
+        /// <param name="_lstResult">查询结果</param>
+        private void _AddContainedNodes(WebQueryMgr _webQuery, List<BritezaObject> _lstContainers, List<string> _lstRelation, HashSet<string> _hsKeys, List<BritezaGraphNode> _lstResult)
+        {
+            if (_lstContainers.Count == 0)
+            {
+                return;
+            }
+            IList<BritezaGraphNode> lstObjGraph = _webQuery.QueryObjectsGraph(null, _lstContainers, _lstRelation, null, false).roots;
+            foreach (BritezaGraphNode jnodeResult in lstObjGraph)
+            {
+                foreach (BritezaGraphNode jnodeChild in jnodeResult.children)
+                {
+                    if (_hsKeys.Add(jnodeChild.entity.GetKeyString()))
+                    {
+                        _lstResult.Add(new BritezaGraphNode(jnodeChild));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one iteration reference per node, skipping any revision whose key was already
+        /// added, so each revision keeps only its first position in the list.
+        /// </summary>
+        /// <param name="_lstItrs">下载迭代列表</param>
+        /// <param name="_hsAddedKeys">已追加版本的Key</param>
+        /// <param name="_lstNodes">待追加的版本节点</param>
+        private void _AddItrs(IList<PdmDocumentItrRef> _lstItrs, HashSet<string> _hsAddedKeys, IEnumerable<BritezaGraphNode> _lstNodes)
+        {
+            foreach (BritezaGraphNode jnodeRev in _lstNodes)
+            {
+                if (!_hsAddedKeys.Add(jnodeRev.entity.GetKeyString()))
+                {
+                    continue;
+                }
+                // The revision entity is wrapped in a revision reference so that its current
+                // revision and current iteration can be read and paired.
+                PdmDocumentRevRef itrRevRef = new PdmDocumentRevRef(jnodeRev.entity, null, null);
+                PdmDocumentItrRef itrRef = new PdmDocumentItrRef(itrRevRef.currentRev, itrRevRef.currentItr, null);
+                _lstItrs.Add(itrRef);
+            }
         }
 
         /// <summary>
